The progress bar can only overlay a percentage with one decimal. On a long run over many items, that figure stands still for many steps and never says how many items are done or what the bar is measuring. Forms should be able to have the bar show the current value and the maximum instead, and to put a short caption in front of either kind of figures. The count must stay current on every step, and a caption too wide for the bar must give way to the figures. Bars that ask for neither should look as they do now.

The overlay text is decided in one line of DoPaint: percent is formatted with "f1" and a percent sign is appended. Nothing on the control lets a form influence that string. The only property in the neighbourhood is the hidden Style, which has a getter and no setter here. So a form that wants to say what is being processed, or how many items are through, probably has to put a separate label next to the bar.

The percentage is also a coarse reading on large ranges. With Value 5000 and Maximum 100000 the present line gives "5.0%", and with Value 5001 it still gives "5.0%", because 5.001 rounds to the same single decimal. A user watching that bar cannot tell a slow run from a stalled one. A count changes on each step, and that is the information missing today.

I want two independent choices: which figures are drawn, and whether a caption stands in front of them. A small enum covers the first, with the percentage as its first member and therefore its default value. A plain string covers the second, null until somebody sets it. Keeping them apart means a caption works with either kind of figures, without a separate mode for every combination.

The alternative the code suggests is a format string the caller supplies, with placeholders for value, maximum and percentage. It is more flexible, but a malformed format would throw from inside painting, which is an awkward place for an exception to surface. A ready-made text assigned by the form is another option, but then the form has to rebuild it whenever Value moves, and the bar already has all the numbers it needs.

The percentage itself has to stay computed in both modes. paintIndex is derived from it, and that position separates the part of the text drawn over the fill from the rest. So I only replace the formatting of the figures and leave percent and paintIndex as they are. The contrast at the fill edge that the class summary promises then works on the new text as it does on the old one.

Take Value 40 and Maximum 250. The present line gives "16.0%". Under the new lines an untouched bar still gives "16.0%", the count mode gives "40 / 250", and with the caption "Loading" it becomes "Loading 40 / 250". In a bar 202 pixels wide, paintIndex is 33 in all three cases, since it depends on the percentage and the width alone.

The count raises a repaint question that the percentage mostly hides. WndProc draws the overlay only when message 0x0F arrives, so the text is only as fresh as the last paint. Going from 5000 to 5001 out of 100000 in that same 202 pixel bar moves paintIndex from 11 to about 11.002, which is no visible movement. The native bar may well decide that such a step needs no painting, or repaint only a strip of itself, and then the old digits would stay or show through under the new ones. I have not checked how each Windows version behaves here, and I would rather not depend on it.

So in count mode the control should invalidate itself whenever a new position reaches the native bar. That is message 0x0402, PBM_SETPOS, and the framework's ProgressBar sends it when Value changes and, as far as I know, after a change of Minimum or Maximum too. Value is not virtual, so hiding it with a new property would miss anyone who holds the control as a plain ProgressBar; the message catches both. I limit this to the count mode so that existing bars get no additional repaints. The cost is a full repaint per step, which Windows can merge when steps come faster than painting.

Width is the other edge. A percentage or a count is short, but a caption can be any length, and a text wider than the bar would lose the very numbers the user needs. After measuring the full text I compare its width with the client width, and if a caption is the cause I fall back to the figures alone and measure again. The second measurement matters, because the later placement uses stringSize, and a stale size would put the shorter text in the wrong spot. Trimming the caption with an ellipsis is possible, but it brings in a string format and a second measuring rule for little gain.

Some inputs need a decision. A null or empty caption adds nothing, not even the separating space, so clearing it in the designer behaves like never setting it. With Maximum 0 the percentage line yields NaN or Infinity, as the existing comment says; the count simply reads "0 / 0", although the fill edge still comes from that same division. Minimum plays no part in the percentage today, and I keep the count on the same terms: Value against Maximum, with no offset. An enum value outside the two members falls through to the percentage.

Both setters ignore an assignment that changes nothing and otherwise invalidate the control, so a form can switch caption between phases of a run and see it without waiting for the next step. Invalidate is harmless before the handle exists, so the properties can be set from designer code. I also give them default value attributes, to keep the designer from writing out settings nobody chose. The first sentence of the class summary speaks only of a percentage, so it has to be reworded.

A test should first pin the default: 40 of 250 with nothing else set draws "16.0%" in a culture with a decimal point. Then it should cover the count text, a caption with each kind of figures, and an empty caption leaving no leading space. On a real window I would step Value by one on a range of 100000 and check that the count follows every step, and then narrow the bar until the caption disappears and the figures alone remain, still correctly placed.

@@ -7,12 +7,26 @@
 	using System.Drawing;
 
 	/// <summary>
-	/// Progress bar that overlays its percentage as text. The text is drawn in BackColor over the
+	/// Figures that a ProgressBarText draws over the bar.
+	/// </summary>
+	public enum ProgressBarTextMode
+	{
+		/// <summary>Value as a percentage of Maximum, to one decimal.</summary>
+		Percentage,
+		/// <summary>Value and Maximum as whole numbers, such as "40 / 250".</summary>
+		Count
+	}
+
+	/// <summary>
+	/// Progress bar that overlays its percentage or its count as text, with an optional caption in
+	/// front. The text is drawn in BackColor over the
 	/// filled part and in ForeColor over the rest, so it stays readable across the fill edge.
 	/// </summary>
 	public class ProgressBarText : ProgressBar
 	{
 		private System.ComponentModel.IContainer components;
+		private ProgressBarTextMode textMode = ProgressBarTextMode.Percentage;
+		private string caption;
 		
 		public ProgressBarText()
 		{
@@ -29,10 +43,45 @@
 			get { return base.Style; }
 		}
 		
+		/// <summary>
+		/// Figures drawn over the bar.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(ProgressBarTextMode.Percentage)]
+		public ProgressBarTextMode TextMode {
+			get { return textMode; }
+			set {
+				if (textMode == value) return;
+				textMode = value;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Text drawn in front of the figures. It is left out while the bar is too narrow for both.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue((string)null)]
+		public string Caption {
+			get { return caption; }
+			set {
+				if (caption == value) return;
+				caption = value;
+				Invalidate();
+			}
+		}
+		
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 			base.WndProc(ref m);
+			
+			// PBM_SETPOS: a step too small to move the fill still changes the count, so the whole
+			// bar is repainted rather than only what the native control thinks has changed.
+			if (m.Msg == 0x0402 && textMode == ProgressBarTextMode.Count)
+			{
+				Invalidate();
+			}
 			
 			// The ProgressBar was forced to update itself.
 			if (m.Msg == 0x0F)
@@ -47,12 +96,18 @@
 		{
 			// With Maximum 0 the float division gives NaN or Infinity rather than throwing.
 			float percent = ((float)Value / (float)Maximum) * 100f;
-			string text = percent.ToString("f1") + "%";
+			string figures = FormatFigures(percent);
 			// Determine where the text ends and the background begins.
 			float paintIndex = ((float)ClientRectangle.Width - 2) * (float)percent / 100f + 1;
 			
 			using (Graphics gx = Graphics.FromHwnd(Handle)) {
+				string text = AddCaption(figures);
 				SizeF stringSize = gx.MeasureString(text, Font);
+				// A caption too wide for the bar is dropped, so that it never pushes the figures out.
+				if (stringSize.Width > ClientRectangle.Width && text != figures) {
+					text = figures;
+					stringSize = gx.MeasureString(text, Font);
+				}
 				
 				// Create a rectangle in the left of the text on which the
 				// progress bar will be drawn over.
@@ -85,6 +140,23 @@
 				}
 			}
 		}
+		
+		private string FormatFigures(float percent)
+		{
+			if (textMode == ProgressBarTextMode.Count)
+				return Value.ToString() + " / " + Maximum.ToString();
+			
+			return percent.ToString("f1") + "%";
+		}
+		
+		private string AddCaption(string figures)
+		{
+			if (string.IsNullOrEmpty(caption))
+				return figures;
+			
+			return caption + " " + figures;
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && components != null)
